The coin shop's ten-second fallback only works the first time the shop opens. After one successful opening the "opened" state is never cleared, so a later opening that waits on a store that never gets ready leaves the loading screen up for good. The loading work and the fallback also keep running after the panel closes. A stale fallback from an earlier opening can then cut the next opening short, and a closed shop can still be filled in later. Each opening should get its own full wait and fallback, and closing the shop should end that opening's pending work.

Right now, each time the panel is enabled, OnEnable shows the shared loading screen. It starts Init on Helper.GD() and stores the handle in initCoroutine. It then queues a ten-second callback through Helper.DW and stores that in closeCoroutine. The callback closes the shop only when isOpen is false. Init waits until the purchaser exists and reports initialized, then sets isOpen to true and stops closeCoroutine. Nothing ever sets isOpen back to false. The field comment says as much: Init is the only place that sets it.

That causes the first failure. After one successful opening, isOpen stays true for the life of the panel. On the next opening the fallback sees true and does nothing. If Init is stuck this time, for instance because inAppPurchaser is null, the loading screen stays up and the shop never closes. Example: open once with a ready store, close it, then open again while the purchaser is missing. Today the screen spins forever. With the fix, OnEnable clears isOpen, so the fallback hides the loading screen at ten seconds and calls CoinShopCloceBtnClick, as it did the first time.

The second failure comes from where the coroutines run. Both live on Helper.GD(), not on the panel, so disabling the panel does not stop them. Example: open at t=0 with a slow store, close at t=3, reopen at t=6. By t=6, initCoroutine already points at the second Init. At t=10 the first fallback fires, sees isOpen false, stops the second Init and closes a shop the user opened four seconds earlier. With the fix, closing at t=3 stops both the first Init and the first fallback. The second opening then gets its own fallback at t=16. The same leak lets a stale Init finish on a closed panel: it hides the loading screen, restarts openAnim and writes labels nobody is looking at.

I plan to reset per opening and clean up on disable, in one small shared helper. That helper stops whichever of initCoroutine and closeCoroutine is still set and clears both handles. OnEnable calls it before starting new work, which covers any leftover handle even if OnDisable did not run. A new OnDisable calls it too. I considered tracking an opening number and having the fallback compare it, but that leaves a stale Init running and still filling labels. Stopping the coroutines handles both cases at the source. I also considered running them on the panel itself with StartCoroutine, so Unity would stop them on disable. But Helper.DW probably schedules on Helper.GD(), since Init already stops closeCoroutine there, so I keep both on the same host.

Clearing handles once they are spent matters for the disable logic. The fallback sets closeCoroutine to null as it starts. When it stops Init, it also sets initCoroutine to null. Init does the same for itself once the wait ends, and sets closeCoroutine to null after stopping it. Then "work is still pending" means exactly "a handle is non-null". Stopping an already finished coroutine is harmless in Unity, but stale handles would make OnDisable misjudge whether an opening is still in progress.

If the user closes the shop while it is still loading, stopping Init and the fallback removes the only two places that hide the shared loading screen. So OnDisable records, before cleanup, whether the opening was unfinished: isOpen is false and a handle is still set. If so, it hides the loading screen. This is the one change a caller will notice. The loading screen now goes away as soon as a loading shop is closed. Before, it went away only when Init finished or when the fallback fired, and that also called CoinShopCloceBtnClick a second time on an already closed shop. The close handler may already hide the screen; hiding it twice is harmless. When the fallback itself closes the shop, both handles are already cleared, so OnDisable does not hide the screen again.

OnDisable also runs during scene teardown, when the object behind Helper.GD() may already be destroyed. So the helper checks Helper.GD() before calling StopCoroutine, and clears the handles either way. The loading screen step checks it as well.

The field comment on isOpen becomes false, because OnEnable now clears the flag. I am rewriting it to say the flag is cleared on every enable and set by Init once prices are shown. Nothing else about Init changes. The wait condition, the order of the openAnim restarts, the five price labels and the remote name lookups all stay as they are. Fields like openAnim and loadingScreen that other code reads keep their names.

A play-mode test should cover three cases. First, open with a ready store, close, then reopen with a missing purchaser: the shop must close by itself after ten seconds. Second, open, close at three seconds, reopen at six: the second opening must not be closed at ten seconds. Third, close while loading: the loading screen must be hidden at once, and no openAnim restart may happen later.

@@ -19,7 +19,8 @@
     Coroutine initCoroutine;
     Coroutine closeCoroutine;
     /// <summary>
-    /// Set only by Init; the fallback callback closes the shop only while this is still false.
+    /// Cleared each time the panel is enabled and set by Init once the prices are shown; the
+    /// fallback callback closes the shop only while this is still false.
     /// </summary>
     bool isOpen;
     // Start is called before the first frame update
@@ -29,15 +30,21 @@
 
     void OnEnable()
     {
+        // Every opening starts unfinished, so the fallback below can still close the shop
+        // when the store never becomes ready this time.
+        isOpen = false;
+        StopPendingCoroutines();
         Helper.GD().stage.loadingScreen.gameObject.SetActive(true);
         Helper.GD().stage.loadingScreen.gameObject.GetComponent<DOTweenAnimation>().DORestart();
         initCoroutine = Helper.GD().StartCoroutine(Init());
         closeCoroutine = Helper.DW(10, () => 
         {
+            closeCoroutine = null;
             if (!isOpen)
             {
                 if (initCoroutine != null)
                     Helper.GD().StopCoroutine(initCoroutine);
+                initCoroutine = null;
                 Helper.GD().stage.loadingScreen.gameObject.SetActive(false);
                 Helper.GD().stage.CoinShopCloceBtnClick();
             }
@@ -49,8 +56,10 @@
         // The null check comes first so IsInitialized is never called on a missing purchaser.
         yield return new WaitUntil(() => Helper.GD().inAppPurchaser != null && Helper.GD().inAppPurchaser.IsInitialized());
         isOpen = true;
+        initCoroutine = null;
         if (closeCoroutine != null)
             Helper.GD().StopCoroutine(closeCoroutine);
+        closeCoroutine = null;
         Helper.GD().stage.loadingScreen.gameObject.SetActive(false);
         foreach (var anim in openAnim)
         {
@@ -76,6 +85,30 @@
         string value = RemoteSettings.GetString("CoinName_" + index, nameTx.text);
         nameTx.text = value;
     }
+    void OnDisable()
+    {
+        // Init and the fallback run on Helper.GD(), not on this panel, so they outlive it.
+        // Stop them here so a closed shop is not filled in later and a stale fallback cannot
+        // close the next opening early.
+        bool wasLoading = !isOpen && (initCoroutine != null || closeCoroutine != null);
+        StopPendingCoroutines();
+        if (wasLoading && Helper.GD() != null)
+            Helper.GD().stage.loadingScreen.gameObject.SetActive(false);
+    }
+
+    void StopPendingCoroutines()
+    {
+        var gd = Helper.GD();
+        if (gd != null)
+        {
+            if (initCoroutine != null)
+                gd.StopCoroutine(initCoroutine);
+            if (closeCoroutine != null)
+                gd.StopCoroutine(closeCoroutine);
+        }
+        initCoroutine = null;
+        closeCoroutine = null;
+    }
     // Update is called once per frame
     void Update()
     {
